When a batch change targets a composition field that has no framework value to go back to, pairs that carry a framework constraint silently keep their old value. The entered value should be applied to those pairs too, so one batch change treats all selected materials alike. Restoring min/max or limits must stay unchanged.

Whether a pair is restored or written depends today only on frameworkConstraint being non-null. Inside that branch, only RestoreMinMax and RestoreLimits copy anything. With FormulaPushPullRestoreMode.None the branch is entered, neither inner condition matches, and the new value is never looked at. The write through SetMaterialConstraint sits in the else, which such a pair cannot reach. So the presence of a framework constraint decides the outcome for a field it has nothing to offer for, and the user gets no sign that the value was dropped.

I want the restore branch to require both a framework constraint and a restore mode other than None. Everything else then falls to the existing write path, which already resolves the value, calls SetMaterialConstraint and updates the material infos. Adding a third inner branch for None would mean repeating those calls, and they could drift apart. Asking callers to leave out the framework constraint for such fields would push knowledge of the restore mode onto them, while this code already has it at hand.

Take a pair with a framework constraint, a null NewValue of its own and a shared NewValue of 12, on a field whose mode is None. Today the 12 goes nowhere; afterwards fieldValue is 12 and is handed to SetMaterialConstraint. If the pair's own NewValue is 8, then 8 is used, because the fallback order stays. By contrast, a RestoreMinMax field with a framework Minimum of 0.5 still gets 0.5, whatever the new value is.

If both new values are null, null is now passed on for these pairs, exactly as for pairs without a framework constraint; I expect the helper to treat that as clearing the field, but this still has to be checked. I keep the null test in the condition itself so the compiler still knows frameworkConstraint is set inside the branch. Tests should pin mode None with and without a framework constraint giving the same written value, the pair's value winning over the shared one, and both restore modes still ignoring the new value.

@@ -87,12 +87,12 @@
                         var materialConstraintFactor = await _batchProcessingHelper.MaterialConstraintFactorApplied100(recipe, materialConstraintConverted!.ConstraintType);
                         var frameworkConstraint = recipeMaterialsWithFrameworkValueOverwritten.First(x => x.RecipeId == recipeId && x.MaterialTypedId == materialTypedId).FrameworkMaterialConstraint;
 
-                        // A framework constraint means the field is restored from it, and the new
-                        // value is ignored. Without one, the new value is written.
-                        if (frameworkConstraint != null)
+                        // The field is restored only when there is a framework constraint and the
+                        // field has a framework counterpart to restore. The new value is ignored
+                        // then. In every other case, restore mode None included, the new value is
+                        // written.
+                        if (frameworkConstraint != null && pushPullRestoreMode != FormulaPushPullRestoreMode.None)
                         {
-                            // In restore mode None, a framework constraint changes nothing on the
-                            // converted constraint.
                             if (pushPullRestoreMode == FormulaPushPullRestoreMode.RestoreMinMax)
                             {
                                 materialConstraintConverted.Minimum = frameworkConstraint.Minimum;
@@ -115,6 +115,8 @@
                         }
                         else
                         {
+                            // Reached without a framework constraint, or in restore mode None, where
+                            // a framework constraint has no value to offer for this field.
                             // The pair's own NewValue takes precedence, and the shared
                             // customArgs.NewValue is used only when it is null.
                             var fieldValue = recipeMaterialsWithFrameworkValueOverwritten.First(x => x.RecipeId == recipeId && x.MaterialTypedId == materialTypedId).NewValue ?? customArgs.NewValue;
